The AI serve can send its second "HitAction" press in the very frame it tosses the ball. The hit check runs right after the toss press and compares the ball's vertical velocity against a threshold that is still 0 at that point. A ball that has not yet left the hand probably reports a vertical velocity of 0, so the check can pass at once and the serve collapses into two presses in one frame.

The AI should only consider the hit once the tossed ball is actually seen rising. It should also stop waiting after a short, bounded time, so a toss that never rises cannot hang the serve.

The serve state works in three steps on `stateTimer`: the toss press in `CheckStartDelay`, the hit press in `CheckHitConditions`, and the release in `CheckToReleaseActionButton`. `OnStateUpdate` calls all three in that order within one frame. `CheckStartDelay` presses "HitAction" and sets `ballThrownUpwards = true`. In the same frame, `CheckHitConditions` then sees `ballThrownUpwards` as true, sees `hitActionButtonPressed` as false, and reads `Player.GetIncomingBall().GetVelocity().y` to compare it with `hitVelocityThreshold`.

That comparison is the weak spot. The existing comment says the threshold stays 0 until the velocity event arrives, and the event can only report a toss that has been processed. The AI only presses the toss through `SetButtonPressInput`, so the player probably applies the toss later in its own update. On the toss frame the ball is then most likely still at rest with a vertical velocity of 0. Since 0 <= 0 holds, the hit fires immediately. `timeToReleaseActionButton` becomes the toss time plus the hold, and the serve is effectively pressed twice before the ball has flown at all.

The same thing happens if the threshold is already positive on that frame. With a threshold of 4, a resting ball at 0 also passes. So the condition does not describe "the ball has risen and is now slowing to the threshold". It only describes "the ball's vertical speed is at or below a number", and a ball that has not moved yet always qualifies.

I want the hit check armed only once the AI has seen the tossed ball moving upwards. I will track that with a `ballSeenRising` flag, set the first time the incoming ball's vertical velocity is greater than 0 after the toss press. After that, the existing rule applies unchanged: press when the velocity drops to the threshold.

One alternative the code suggests is to wait for `OnThrowBallInitialVelocityCalculated` to fire and use that as the arming signal. I prefer looking at the ball itself, for two reasons. The observer is a shared event, and whether it fires before or after the ball's velocity becomes nonzero would still have to be checked. It might even fire outside this toss, so it is a poor proxy for "the ball is in the air". The ball's own velocity is what the hit condition already reads, so arming on it keeps both halves of the decision on the same source.

Another alternative is to skip the hit check only on the exact frame of the toss, for example by checking `stateTimer` against the toss time. That is fragile. If the player takes more than one frame to launch the ball, the resting ball passes the check on the next frame instead.

Arming on upward motion needs a way out for a toss that never rises. If the ball somehow never gets a positive vertical velocity, the AI would wait forever and `CheckStateTransitConditions` would never see `hitActionButtonReleased`. So I add a bounded wait. The toss frame's `stateTimer` goes into `ballThrownTime`. Once `stateTimer - ballThrownTime` reaches `maxWaitForBallToRise`, the hit check is armed anyway and behaves exactly as it does today. I set that constant to 0.5 seconds, a private const in the class, because I must not add fields to `AIParameters` from here. It sits well beyond the few frames a launch should take and well under any sensible flight time.

The new logic lives in small helpers next to `CheckHitConditions`. `UpdateBallSeenRising` does nothing before the toss or once the flag is set, and otherwise latches the flag when the velocity turns positive. `IsHitArmed` combines `ballThrownUpwards` with either the flag or `HasWaitForBallToRiseRunOut`. `CheckHitConditions` calls the update first, then uses `IsHitArmed()` in place of the bare `ballThrownUpwards` test.

`GetIncomingBall()` is still only called after the toss press: the update returns early before it, and the short-circuit in the condition keeps the velocity read behind `IsHitArmed()`. Before the toss, nothing reads the ball, just as now. The file header and the comment in `OnStateUpdate` both describe when the hit can happen, so I update them to mention that the second press waits for the ball to be seen rising.

First example: toss velocity 8, trajectory 0.5, threshold 4, and a ball that reports 0 on the toss frame. Today the toss frame passes 0 <= 0, since the threshold event has not arrived, and the hit is pressed at the toss time. New: that frame has not seen the ball rise and 0 < 0.5 seconds have passed, so there is no hit. A later frame reads 8, which sets `ballSeenRising`, and 8 > 4 means no hit yet. When the velocity falls to 4 or below, the AI presses, and `timeToReleaseActionButton` is computed from that frame as before.

Second example: trajectory 1, so the threshold equals the toss velocity. The first frame that reads a positive velocity both arms the check and passes it, because the velocity can be at most the toss velocity. The "hit right away" intent of that roll is kept, and the hit simply lands on the first frame of real flight rather than before it.

Third example, the fallback: the ball keeps reporting 0 after the toss. The hit is then pressed on the first frame where `stateTimer - ballThrownTime >= 0.5`, because 0 <= the threshold holds for any non-negative threshold. The release follows after the hold and the state moves on to `MoveAIState`.

Edge cases are limited. A negative threshold still means hitting on the way down, because arming only needs the ball to have risen once. If the velocity event arrives after arming, the threshold is 0 in the meantime and the rising ball does not satisfy 0 or below, so the late event still takes effect before the apex. Nothing changes in the start delay, the hold calculation, the release, the observer registration, or the state created by `PlayerAI`, which still constructs the state with just the player.

A test should pin down four things. The frame of the toss press never also produces the second press while the ball reads zero vertical velocity. The second press comes when a rising ball's velocity reaches the threshold. A ball that never rises still gets hit once 0.5 seconds have passed since the toss, and the release and transition then follow as before. A threshold equal to the toss velocity should hit on the first frame with positive velocity.

@@ -1,9 +1,11 @@
 /*
  * Plays an AI serve in three steps timed by stateTimer. After a random start delay it presses the
  * hit button to toss the ball. It presses again once the ball's vertical velocity falls to a
- * threshold, then releases after a chosen hold time. The threshold is a random fraction of the
- * toss velocity, reported through an observer that is registered on entry and removed on exit.
- * After the release the AI switches to moving.
+ * threshold, then releases after a chosen hold time. The second press is only considered once the
+ * ball has been seen moving upwards after the toss, or once a short maximum wait has run out if it
+ * never is, so a ball still at rest on the toss frame cannot trigger the hit. The threshold is a
+ * random fraction of the toss velocity, reported through an observer that is registered on entry
+ * and removed on exit. After the release the AI switches to moving.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private float timeToReleaseActionButton;
     private float hitVelocityThreshold;
     private bool ballThrownUpwards;
+    private float ballThrownTime;
+    private bool ballSeenRising;
+
+    // Longest time after the toss press that the AI waits to see the ball rise. After it, the hit
+    // check runs anyway, so a toss that never leaves the hand cannot hold the serve forever.
+    private const float maxWaitForBallToRise = 0.5f;
 
     public ServeAIState(PlayerAvatar.Player player) : base(player)
     {
@@ -40,7 +48,8 @@
         CheckToReleaseActionButton();
 
         // The timer advances after the checks, so on the first frame they all see 0, and a start
-        // delay of 0 tosses at once.
+        // delay of 0 tosses at once. The hit press never follows in that same frame unless the
+        // ball already moves upwards.
         stateTimer += Time.deltaTime;
 
         return base.OnStateUpdate();
@@ -70,14 +79,18 @@
         {
             Player.SetButtonPressInput("HitAction");
             ballThrownUpwards = true;
+            ballThrownTime = stateTimer;
         }
     }
 
     private void CheckHitConditions()
     {
+        UpdateBallSeenRising();
+
         // Until the velocity event arrives, hitVelocityThreshold stays 0, so the hit waits for the
-        // vertical velocity to reach 0.
-        if (ballThrownUpwards && hitActionButtonPressed == false &&
+        // vertical velocity to reach 0. The check only starts once the ball has been seen rising,
+        // or the wait for that has run out, so a ball still resting at the toss cannot pass it.
+        if (IsHitArmed() && hitActionButtonPressed == false &&
             Player.GetIncomingBall().GetVelocity().y <= hitVelocityThreshold)
         {
             Player.SetButtonPressInput("HitAction");
@@ -86,6 +99,30 @@
             timeToReleaseActionButton = stateTimer + timeToKeepPressingActionButton;
             hitActionButtonPressed = true;
         }
+    }
+
+    private void UpdateBallSeenRising()
+    {
+        if (ballThrownUpwards == false || ballSeenRising)
+        {
+            return;
+        }
+
+        if (Player.GetIncomingBall().GetVelocity().y > 0f)
+        {
+            ballSeenRising = true;
+        }
+    }
+
+    private bool IsHitArmed()
+    {
+        return ballThrownUpwards && (ballSeenRising || HasWaitForBallToRiseRunOut());
+    }
+
+    private bool HasWaitForBallToRiseRunOut()
+    {
+        // For example, a toss at stateTimer 1.0 arms the hit by 1.5 at the latest.
+        return stateTimer - ballThrownTime >= maxWaitForBallToRise;
     }
 
     private void CheckToReleaseActionButton()
